Data type seeding writes nothing to the log about its translations, so when one fails the exception does not say which data type was being handled. Make the log show each translation handled, identify the data type on failure, and mark a finished run.

CreateTranslation hands the record, its InternalName and the four texts to CreateTranslationForEntity and says nothing before or after. All the data types go through that one method, so an exception raised in there looks much the same whichever type was in progress. Unless the message happens to contain the key, whoever reads the log has to work out the type some other way. The end of InnerExecute is just as quiet: after the Url translation the method simply returns, and a completed run leaves no trace from this class.

CreateTranslation is the right place for most of this, because it already has the internal name and both labels, so no seeding step has to change. I log a Debug line after each success, an Error line with the exception on failure, and one Info line after the last step. Debug suits the per-type line since it repeats for every type. The labels belong in the message too, because they can differ from the key: ReferenceField carries "Champ d'un parent" and "Parent's field".

Take Url. If its translation throws today, the exception leaves the method without any log line from here. With the change, the log first gets "Translations of data type 'Url' ('Url', 'Url') could not be seeded." together with the exception. If ReferenceField succeeds, the Debug line names it with its two labels, where today there is nothing.

The failure must still stop the run, so the catch block uses a bare throw, which passes on the same exception. Whatever runs the seeding probably logs it again, and I accept that duplicate for the sake of the name. I read InternalName before the try, so a null record fails as it does now and the handler never touches it. A failure inside GetOrCreateDataType gets no Error line here; the last Debug line only shows how far the run got. A test should pin that a throwing CreateTranslationForEntity surfaces the same exception, with one Error entry naming the type and no completion line.

@@ -5,6 +5,7 @@
  * argument is passed for four of the types and left out for the other twelve. No step depends on
  * another, because none of them reads a record returned by an earlier step.
  */
+using System;
 using CalreVik.DAL.Migrations.Seeding.Base;
 using CalreVik.DAL.Migrations.Seeding.Shared.Abstractions;
 using CalreVik.DAL.Model;
@@ -94,15 +95,29 @@
 
             DataTypesRecord dataTypeUrl = this._dataTypeOperations.GetOrCreateDataType("Url", "Url data type", true);
             this.CreateTranslation(dataTypeUrl, "Url", "Url", "Champ Url", "Url Field");
+
+            Logger.Info("Seeding of the data types and their translations is finished.");
         }
 
         /// <summary>
         /// Both description parameters default to null, but every call in this class supplies all
-        /// four strings.
+        /// four strings. A failure is logged with the data type it concerns, then rethrown.
         /// </summary>
         private void CreateTranslation(DataTypesRecord domain, string french, string english, string frenchDescription = null, string englishDescription = null)
         {
-            this._translationSeedingOperations.CreateTranslationForEntity(domain, domain.InternalName, french, english, frenchDescription, englishDescription);
+            string internalName = domain.InternalName;
+
+            try
+            {
+                this._translationSeedingOperations.CreateTranslationForEntity(domain, internalName, french, english, frenchDescription, englishDescription);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, "Translations of data type '{0}' ('{1}', '{2}') could not be seeded.", internalName, french, english);
+                throw;
+            }
+
+            Logger.Debug("Translations of data type '{0}' ('{1}', '{2}') seeded.", internalName, french, english);
         }
 
         #region Dependency
